A truss whose bottom chord rises, runs flat across the middle and falls again is never recognised as a scissor profile, because every layout with three bottom segments is rejected before any slope is examined. A flat middle on the top chord is already tolerated, so the two chords are treated inconsistently. Such trusses should count as scissor when their sloped sides meet the existing slope rules, whether the top chord has two segments or three with a flat middle. A sloped middle bottom segment must still not match, and results for one or two bottom segments must stay the same.

The comparer decides in two stages. It first looks only at segment counts and returns `NotEqual` unless the (bottom, top) pair is (1,1), (1,2), (2,2) or (2,3). Only after that does it ask `GeometryHelper` for the chord angles and compare slopes. A bottom chord with three segments therefore fails at the first stage, whatever its shape is, and the comment above the condition states this outright.

That is at odds with how the top chord is handled. When `topAngles` has three entries and the middle one is horizontal, the code removes it and lowers `topCount`, so a (2,3) layout is judged by its two sloped sides. A flat stretch in the middle of the bottom chord leaves the same kind of evidence: one rising side, one falling side, and a level piece that says nothing about the slopes. The missing piece is the same treatment for `bottomAngles`, plus a count check that lets such a chord get that far.

Two layouts need to be admitted, (3,2) and (3,3). I do not want to admit (3,1), because a single top segment has no second side to compare with a falling bottom side. The present condition is already four negated pairs joined together, and two more would make it hard to read. I prefer a small `IsSupportedLayout` that switches on the bottom count: one bottom segment allows one or two top segments, while two or three bottom segments allow two or three top segments. For one and two bottom segments, that accepts exactly the pairs accepted today.

For the flat piece, I move the existing test into `RemoveFlatMiddle`, which takes an angle list, removes index 1 when there are three entries and that one is horizontal, and reports whether it did so. Calling it once per chord keeps the two rules identical, including whatever tolerance `IsHorizontalPitch` applies. Writing a second copy of the block for the bottom chord would also work, but the two copies could drift apart. Neither `topAngles` nor `bottomAngles` needs to be fetched differently. The bottom list is still requested with `flipped`, and reversing a list of three leaves its middle entry in the middle, so orientation does not affect which angle is removed.

Admitting three bottom segments creates one new hazard. If the middle one is sloped, `bottomCount` stays at 3 and control can reach the `else` branch, which was written for two bottom segments. There, `bottomAngles[1]` would be the middle segment and not the second side, so a chord that rises, falls gently and then does something else could pass on its first two angles alone. The final expression therefore has to require `bottomCount == 2` alongside the existing `topCount == 2`. With both tests in place, a sloped middle in either chord yields `NotEqual`, and index 1 always refers to the second side.

Take a (3,2) truss with top angles 27 and -27 and bottom angles 14, 0 and -14, assuming degrees with falling slopes negative. At present the counts alone give `NotEqual`. With the new handling, the 0 is dropped, the bottom list becomes 14 and -14, and the first side passes because both chords rise and 27 is steeper than 14. The second side passes for the mirrored reason, so the result is `Equal`. If the bottom angles are 14, -5 and -14 instead, nothing is dropped, `bottomCount` remains 3, and the result is still `NotEqual`.

A (3,3) truss with top angles 27, 0 and -27 over the same flat-centred bottom also becomes `Equal`, since both lists shrink to two entries. If its top middle is sloped, `topCount` stays at 3 and it is rejected just as a (2,3) layout is today. I do not set a limit on how long the flat part may be, because the rule for the top chord has none either and only angles are compared here.

This deliberately changes classification for some trusses, so one thing remains to be checked outside this comparer: whether any entity type definition relies on flat-centred bottom chords failing the scissor test. If one does, it probably needs another property to tell the two types apart. The comment at the top of the file and the ones beside the count check, the flat-segment handling and the second-side test all describe the old rule, so they have to be updated too.

Tests should pin down (3,2) and (3,3) with a flat bottom middle as `Equal`, and the same layouts with a sloped bottom middle as `NotEqual`. A flat-centred bottom that is steeper than the top on just the second side should fail, which proves that the final angle is the one compared. A (3,1) layout should stay `NotEqual`. The four layouts accepted today deserve regression cases, with (2,3) covered for both a flat and a sloped top middle.

@@ -1,7 +1,8 @@
 /*
  * Tests for a scissor truss by comparing top and bottom chord slopes at matching positions. Only
- * four segment layouts qualify. For those, both chords must rise on the first side with the top
- * steeper, and the second side is then checked according to the bottom segment count.
+ * six segment layouts qualify, and a flat middle segment in either chord is ignored. For those,
+ * both chords must rise on the first side with the top steeper, and the second side is then
+ * checked according to the number of bottom segments that remain.
  */
 using LormeNix.EntityTypes;
 using LormeNix.EntityTypes.Utility;
@@ -40,9 +41,9 @@
 			}
 			int topCount = trussTypeData.TopChordData.Count;
 			int bottomCount = trussTypeData.BottomChordData.Count;
-			// The allowed (bottom, top) segment counts are (1,1), (1,2), (2,2) and (2,3); any
-			// other layout, such as three bottom segments, is NotEqual.
-			if ((bottomCount != 1 || topCount != 1) && (bottomCount != 1 || topCount != 2) && (bottomCount != 2 || topCount != 2) && (bottomCount != 2 || topCount != 3))
+			// The allowed (bottom, top) segment counts are (1,1), (1,2), (2,2), (2,3), (3,2) and
+			// (3,3); any other layout is NotEqual.
+			if (!IsSupportedLayout(bottomCount, topCount))
 			{
 				return ComparerResult.NotEqual;
 			}
@@ -51,12 +52,15 @@
 			// bottom chord call, which ties the bottom angles to the top chord's orientation.
 			List<float> topAngles = GeometryHelper.GetChordAnglesIncreasing(trussTypeData.TopChordData, out var flipped);
 			List<float> bottomAngles = GeometryHelper.GetChordAngles(trussTypeData.BottomChordData, flipped);
-			// A flat middle top segment is dropped and topCount is reduced, so layout (2,3) is
-			// then judged as (2,2).
-			if (topAngles.Count == 3 && GeometryHelper.IsHorizontalPitch(topAngles[1]))
+			// A flat middle segment is dropped from either chord and its count is reduced, so
+			// layouts (2,3), (3,2) and (3,3) can then be judged as (2,2).
+			if (RemoveFlatMiddle(topAngles))
 			{
-				topAngles.RemoveAt(1);
 				topCount--;
+			}
+			if (RemoveFlatMiddle(bottomAngles))
+			{
+				bottomCount--;
 			}
 			isScissor = GeometryHelper.IsUpwardAnglePitch(topAngles[0]) && GeometryHelper.IsUpwardAnglePitch(bottomAngles[0]) && GeometryHelper.IsSteeperPitch(topAngles[0], bottomAngles[0]);
 			if (isScissor)
@@ -72,9 +76,10 @@
 				}
 				else
 				{
-					// With two bottom segments both sides must fall, the top more steeply than the
-					// bottom. Three top segments are left only when the middle one is not flat: no scissor.
-					isScissor = topCount == 2 && GeometryHelper.IsDownwardAnglePitch(topAngles[1]) && GeometryHelper.IsDownwardAnglePitch(bottomAngles[1]) && GeometryHelper.IsSteeperPitch(topAngles[1], bottomAngles[1]);
+					// With two bottom segments both chords must fall on the second side, the top more
+					// steeply than the bottom. Three segments are left in a chord only when its middle
+					// one is not flat: no scissor.
+					isScissor = bottomCount == 2 && topCount == 2 && GeometryHelper.IsDownwardAnglePitch(topAngles[1]) && GeometryHelper.IsDownwardAnglePitch(bottomAngles[1]) && GeometryHelper.IsSteeperPitch(topAngles[1], bottomAngles[1]);
 				}
 			}
 			if (!isScissor)
@@ -83,5 +88,30 @@
 			}
 			return ComparerResult.Equal;
 		}
+
+		private static bool IsSupportedLayout(int bottomCount, int topCount)
+		{
+			switch (bottomCount)
+			{
+				case 1:
+					return topCount == 1 || topCount == 2;
+				case 2:
+				case 3:
+					return topCount == 2 || topCount == 3;
+				default:
+					return false;
+			}
+		}
+
+		// Drops the middle angle of a three segment chord when it is flat. Returns true if it did.
+		private static bool RemoveFlatMiddle(List<float> angles)
+		{
+			if (angles.Count != 3 || !GeometryHelper.IsHorizontalPitch(angles[1]))
+			{
+				return false;
+			}
+			angles.RemoveAt(1);
+			return true;
+		}
 	}
 }
